The timetable grid only has room for weekday lectures in periods 1 to 5. A current-term lecture on another day or outside those periods is silently skipped. A lecture known only through its assignments, such as an intensive or user-added course, never appears in the timetable either. None of these can be selected from the tab, so their links, resources and unsubmitted assignments are out of reach. The only way in is jumping from a specific assignment elsewhere. The tab should offer these lectures, show whether they have a pending deadline, and select them just as a cell does.

Today the tab builds its grid in MakeTable by walking Lecture.LectureTime. It keeps entries whose year and term match LecturePeriod.CurrentTermObject. It converts the day value to a zero-based column with (int)lp.OpenDayOfWeek.Value - 1 and the period to a zero-based row with lp.Period - 1. Either index outside 0 to 4 hits a bare continue and the entry is dropped. The grid is the only way to select a lecture: every cell's Click goes to ShowLectureInformation, which stores the id that the four lecture buttons and the unsubmitted-assignment pane use.

The trouble is what happens to the dropped entries. A current-term lecture with a day value of 6 gives day = 5 and is skipped. So does a day value of 0, which gives -1. A lecture in period 6 gives period = 5 and is skipped. A lecture with a period of 0 or less is skipped as well. Nothing on the tab mentions these lectures. Their remaining-time colour and tooltip, which the grid shows for placed lectures, are never shown anywhere.

There is a second group with the same problem. ShowLectureInformation already handles lectures that have no LectureNames entry by falling back to the name on one of the lecture's assignments. The TryGetValue on Lecture.LectureTime allows a missing time entry and leaves the period label empty. So the code expects lectures that exist only through assignments. But they can only be reached from outside: MainForm calls timetableTab.ShowAssignmentInformation(guid) for one assignment. A user who wants the announcements or resources of such a course has no way to pick it on this tab.

I want a small drop-down list under the grid, next to the existing layout group box. It lists every lecture of the current term that did not get a cell, plus every lecture that appears in ConfigManager.Assignments but has no Lecture.LectureTime entry at all. Picking an entry behaves exactly like clicking a cell. The list is rebuilt wherever the grid is rebuilt, so it follows LectureTimeUpdated, TimetableLayoutChanged and AssignmentsUpdated for free.

I prefer a drop-down over extending the grid. The grid geometry is fixed in the constructor at an 80 px pitch, with five-element arrays for days and periods and a 5×5 array for cells. The layout switch swaps day and period labels on the assumption that both axes have five entries. Adding a Saturday column or a sixth row would break that symmetry in the Kulasis layout, and it still would not help assignment-only lectures, which have no day or period. A list handles both groups uniformly. It fits the space at Top 495 to the right of gb_layout, which ends at Left 235; the grid's right edge is at 55 + 4·80 + 75 = 450. I place the group box at Left 245 with width 205. I give the combo box a wider DropDownWidth because lecture names are long.

Collecting the entries happens inside the existing loop. The two bare continues become blocks that add the id to a local list before continuing, so the placement rules stay exactly as they are. After the loop, a second pass over ConfigManager.Assignments adds each lecture id that is not a key of Lecture.LectureTime and is not yet in the list. Ids present in LectureTime for a different term are deliberately excluded by the ContainsKey check, matching the grid's term filter. Assignment-only lectures have no term information, so they are always listed. Empty ids are skipped so a malformed assignment cannot produce a useless item.

Each item's text is the lecture name. If ConfigManager.Assignments.GetPressing returns something for that id, the same RemainItem text the cell tooltips use is appended in parentheses, so the list carries the deadline hint the grid gives through colour. For the name I do not reuse the expression in ShowLectureInformation directly. Its First would throw for a LectureTime lecture that has no name and no assignments, and a list fill should not crash the redraw. The helper checks LectureNames for null, then uses FirstOrDefault on the assignments, and finally falls back to the id itself. ShowLectureInformation keeps its own lookup unchanged.

The ComboBox stores display strings, and a parallel otherLectureIds list keeps the ids in the same order. I avoid a wrapper item type, since indices stay aligned as long as both lists are cleared and filled together in one method. The SelectedIndexChanged handler ignores an index of -1 or one past the id list, and also ignores a pick whose id equals the field id. That second guard makes it safe to set the selection from code.

Keeping the picker in step with the rest of the tab needs two touches. ShowLectureInformation sets cb_others.SelectedIndex to otherLectureIds.IndexOf(id) right after storing this.id. A grid click therefore clears the picker (IndexOf gives -1). ShowAssignmentInformation for an outside lecture selects the matching entry. Because this.id already holds the new id when the event fires, the handler returns without recursing. ClearState resets the selection to -1 after id has been set to null, so clearing never re-selects anything. Items.Clear in the fill method may raise SelectedIndexChanged with -1, which the guard ignores.

Two examples show the difference. Take a current-term lecture on a day value of 6 in period 2 with an unsubmitted assignment due in three hours. Today day is 5, the continue fires, and nothing on the tab shows it. With the new code the id goes into the list, the picker shows its name with the remaining time in parentheses, and picking it enables the four buttons and fills the assignment pane. Take a course known only from an assignment. Today it is reachable only through MainForm's jump to a single assignment. Now it sits in the picker permanently, and choosing it shows its nearest unsubmitted assignment at index 0 as a cell click would.

When Lecture.LectureTime is null, MakeTable still returns before touching anything, so the picker stays empty and disabled. It starts with Enabled = false and is enabled only when the fill produces at least one item. The picker stays disabled whenever every lecture fits the grid, which will be the common case.

The only other change needed is comment maintenance. The file header should mention the picker. The MakeTable summary says it keeps only lectures in periods 1–5, which is no longer the whole story. The two loop comments say values are skipped, and they now go to the picker.

A test should build a TimetableTab with a current-term lecture whose period is 6 and check that the picker has exactly that lecture and is enabled. Selecting it should set the private id and enable the buttons. A following grid-cell click should reset the picker's SelectedIndex to -1. A second case should cover an assignment whose lecture has no LectureTime entry. It should appear once even with several assignments, and ShowAssignmentInformation for it should select the matching entry. After AssignmentsUpdated the selection should be cleared.

@@ -5,6 +5,8 @@
  * assignments change. Clicking a cell stores the lecture id, which the four lecture buttons then
  * use to fetch links or lists through Client. It also builds a due-time-sorted list of that
  * lecture's unsubmitted assignments, which the previous and next buttons page through by index.
+ * Lectures of the term that find no cell, and lectures known only from assignments, are offered in
+ * a drop-down list under the grid, which selects them the same way a cell does.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
         /// </summary>
         private List<Assignment.Assignment> unsubmittedList;
 
+        /// <summary>
+        /// Picker for lectures that have no place in the grid, such as lectures outside the
+        /// weekdays or periods 1–5 and lectures known only from assignments.
+        /// </summary>
+        private readonly GroupBox gb_others;
+        private readonly ComboBox cb_others;
+        /// <summary>
+        /// Lecture ids in the same order as the items of cb_others.
+        /// </summary>
+        private readonly List<string> otherLectureIds = new List<string>();
+
         internal TimetableTab() : base()
         {
             Text = "時間割";
@@ -110,6 +123,12 @@
             // Reads whichever radio button in the group is checked, not the sender, and stores its
             // Tag as the layout setting.
             void UpdateLayout(object sender, EventArgs e) => ConfigManager.TimetableLayout = (TimetableLayout)gb_layout.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Checked).Tag;
+
+            // Sits beside the layout group and stays disabled until MakeTable finds a lecture that
+            // does not fit the grid.
+            gb_others = new GroupBox() { Text = "時間割外の科目", Top = 495, Left = 245, Size = new Size(205, 55), Parent = this };
+            cb_others = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = false, Top = 20, Left = 10, Width = 185, DropDownWidth = 350, Parent = gb_others };
+            cb_others.SelectedIndexChanged += ShowOtherLecture;
 
             new Label() { Text = "科目名:", Top = 55, Left = 500, Width = 80, Parent = this };
             lb_name = new Label() { Text = "-", Top = 55, Left = 580, Width = 350, Parent = this };
@@ -190,13 +209,16 @@
             lb_name.Text = "-";
             lb_period.Text = "-";
             open_assignment.Enabled = open_announcements.Enabled = open_resources.Enabled = open_zoom.Enabled = false;
+            // id is already null, so the picker's handler ignores this change.
+            cb_others.SelectedIndex = -1;
             ResetNearest();
         }
 
         private void MakeTable(object sender, EventArgs e) => MakeTable();
         /// <summary>
-        /// Rebuilds every cell from the lecture times, keeping only the current term's weekday
-        /// lectures in periods 1–5.
+        /// Rebuilds every cell from the lecture times, placing the current term's weekday lectures
+        /// in periods 1–5 on the grid and listing the term's other lectures, together with
+        /// lectures known only from assignments, in the picker below it.
         /// </summary>
         private void MakeTable()
         {
@@ -234,6 +256,8 @@
             var currentTerm = term_object.Term;
 
             var now = DateTime.UtcNow;
+            // Current-term lectures that find no cell, kept for the picker.
+            var others = new List<string>();
 
             foreach (var pair in Lecture.LectureTime)
             {
@@ -243,12 +267,21 @@
 
                 int day;
                 // Shifts the day value to zero-based; only 0 to 4 fits a column, so a value of 1
-                // lands in the first column and values of 0 or 6 are skipped.
-                if ((day = (int)lp.OpenDayOfWeek.Value - 1) is < 0 or >= 5) continue;
+                // lands in the first column and values of 0 or 6 go to the picker instead.
+                if ((day = (int)lp.OpenDayOfWeek.Value - 1) is < 0 or >= 5)
+                {
+                    others.Add(id);
+                    continue;
+                }
 
                 int period;
-                // Period 1 becomes row 0; period 6 and later gives 5 or more and is skipped.
-                if ((period = lp.Period - 1) is < 0 or >= 5) continue;
+                // Period 1 becomes row 0; period 6 and later gives 5 or more and goes to the
+                // picker instead.
+                if ((period = lp.Period - 1) is < 0 or >= 5)
+                {
+                    others.Add(id);
+                    continue;
+                }
 
                 // Swaps the indexes to match the swapped header labels, so period 2 on day index 0
                 // goes to cells[1, 0] in the other layout.
@@ -268,6 +301,60 @@
                     Kernel.SetToolTip(lecture, new RemainItem(remain_time).ToString());
                 }
             }
+
+            // Lectures that appear only through assignments have no time entry, so they cannot be
+            // matched to a term and are always listed; lectures of other terms stay out.
+            foreach (var assignment in ConfigManager.Assignments)
+            {
+                var lectureId = assignment.Lecture.Id;
+                if (string.IsNullOrEmpty(lectureId) || Lecture.LectureTime.ContainsKey(lectureId) || others.Contains(lectureId)) continue;
+                others.Add(lectureId);
+            }
+
+            FillOtherLectures(others, now);
+        }
+
+        /// <summary>
+        /// Replaces the picker's items with the given lectures, each labelled with its name and,
+        /// when an unsubmitted assignment is pending, the remaining time the cell tooltips show.
+        /// </summary>
+        private void FillOtherLectures(List<string> others, DateTime now)
+        {
+            cb_others.Items.Clear();
+            otherLectureIds.Clear();
+
+            foreach (var lectureId in others)
+            {
+                var name = GetOtherLectureName(lectureId);
+                var pressing_time = ConfigManager.Assignments.GetPressing(lectureId);
+                if (pressing_time is not null) name += $" ({new RemainItem(pressing_time.DueTime - now)})";
+                otherLectureIds.Add(lectureId);
+                cb_others.Items.Add(name);
+            }
+
+            cb_others.Enabled = otherLectureIds.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks the name up like ShowLectureInformation does, but falls back to the id instead of
+        /// throwing, so a lecture without a name cannot break the redraw.
+        /// </summary>
+        private static string GetOtherLectureName(string lectureId)
+        {
+            if (Lecture.LectureNames is not null && Lecture.LectureNames.TryGetValue(lectureId, out var lectureName)) return lectureName;
+            return ConfigManager.Assignments.FirstOrDefault(assignment => assignment.Lecture.Id == lectureId)?.Lecture.Name ?? lectureId;
+        }
+
+        /// <summary>
+        /// Shows the lecture picked in the list; clearing the selection, or picking the lecture
+        /// already shown, does nothing.
+        /// </summary>
+        private void ShowOtherLecture(object sender, EventArgs e)
+        {
+            var index = cb_others.SelectedIndex;
+            if (index < 0 || index >= otherLectureIds.Count) return;
+            if (otherLectureIds[index] == id) return;
+            ShowLectureInformation(otherLectureIds[index]);
         }
 
         public void UpdatePage()
@@ -289,6 +376,10 @@
 
             // Saved for the lecture buttons, which read the field after awaiting.
             this.id = id;
+
+            // Keeps the picker in step: it shows the lecture when it is a listed one and is
+            // cleared when a grid cell was chosen; the handler ignores both changes.
+            cb_others.SelectedIndex = otherLectureIds.IndexOf(id);
 
             open_assignment.Enabled = open_announcements.Enabled = open_resources.Enabled = open_zoom.Enabled = true;
 
